When a ledger is booked in one sale voucher under several narrations or dates, the Sale export treats each of those rows as a separate entry. The voucher then carries the same ledger more than once. Because the party is taken from the single largest row, a customer split over two narrations can lose that place to another ledger.

Code that calls Sale should be able to ask for one entry per ledger, with its amounts added up and the party chosen from those totals. Calls that do not ask for this must get exactly the output they get today.

The per-voucher query groups by voucher, ledger name, narration, date and number, and sums the amount within each group. One ledger therefore comes back as several rows as soon as its bookings differ in narration or date. The rows are then sorted by Amount, largest first, and the comment above that sort says what depends on it: the first entry's ledger becomes the party ledger, and the same entry supplies the header date, narration and number.

That gives two related weaknesses. The voucher repeats a ledger, which is awkward for anyone who wants one figure per ledger. The second is more serious: the party is picked by comparing fragments instead of totals. A customer whose debit is spread over two narrations competes with each half separately, so a smaller ledger booked in one piece can come out on top.

Take a voucher with Customer 350 under "Goods", Customer 250 under "Freight", Discount 400 and Sales -1000. Under the present lines the sorted entries are Discount 400, Customer 350, Customer 250, Sales -1000, so Discount leads and is treated as the party. With the new option on, the entries are Customer 600, Discount 400, Sales -1000. Customer leads, and the header narration is "Goods", because that is the narration of the customer's largest row.

Mixed signs matter too. If Round Off has 5 under one narration and -2 under another, today there are two entries, 5 and -2, standing apart in the sort order. Combined, there is a single entry of 3. The sum has to be taken on the stored signed amounts, before anything later in the method looks at the sign, so the right place for the merge is directly after the sort and before the message is built.

The obvious alternative is to drop narration and date from the GROUP BY. But the header still needs both, so the query would have to pick them with some aggregate such as MIN, which has no connection to the largest booking and may not suit the column type. It would also mean keeping two versions of a long SQL string in step. Merging the rows already fetched leaves the query alone, costs no further round trip, and lets me keep the date, narration and number of the ledger's largest row.

I also don't want to make merging the standard behaviour. The controller calls Sale with the connection, two dates and the mode, and that call has to keep its current XML. An optional last parameter, CombineLedgers, defaulting to false, does that: the four-argument call still compiles and skips the merge entirely. Offering the choice to web requests would be a separate step in the controller, and I leave it out here.

The merge itself goes into a private helper, CombineByLedger, which takes the sorted rows. GroupBy preserves source order inside each group, so the first row of a group is that ledger's largest, and I don't have to search for it. The totals can rank differently from the fragments, so the helper must sort again before returning; without that the Customer example would still be led by Discount. That second sort is stable, so ledgers with equal totals stay in the order in which they first appeared.

The rows are dynamic, and I keep them that way. The running total starts from the first row's Amount and adds the others, so it keeps the numeric type the database returns instead of being forced into one I choose. The merged entry exposes the same five members, Ledger, Narration, Dated, Number and Amount. The selected VoucherId is not carried over; the rest of the method probably has no need of it, since the id is already at hand in the loop.

Some edges deserve a decision. A ledger whose rows cancel out stays as an entry of zero, because removing it could empty a voucher whose rows all cancel and make it vanish from the export unnoticed. A voucher with no rows yields an empty list, just as the sort does now. Ledger names are compared exactly, so names that differ only in case stay separate entries. Rows without a matching ledger have a null name and merge into one entry. When narrations differ, only the one from the party's largest row reaches the header, which matches the existing rule of taking it from the first entry.

A test should feed the Customer example through a stubbed connection twice. With the four-argument call it should find four entries led by Discount; with the option on, three entries led by Customer at 600 and the narration "Goods". A second case should check that Round Off 5 and -2 become 3, and a third that a ledger with 500 and -500 is still present with zero. The comments that describe the grouping and the sort need to mention the new mode as well, so that they stay accurate for both paths.

@@ -2,7 +2,8 @@
  * Builds an XML import request of sale vouchers for a date range. It selects sale vouchers whose
  * series is flagged for the chosen mode, then loads each voucher's summed ledger amounts and maps
  * them into voucher messages inside one envelope. Each voucher needs one extra query on the same
- * connection, and the finished envelope is serialized to a string.
+ * connection, and the finished envelope is serialized to a string. On request, a voucher's rows
+ * are first merged into one entry per ledger.
  */
 using Dapper;
 using System;
@@ -20,8 +21,11 @@
     {
         /// <summary>
         /// FromDate and ToDate are compared inclusively against the integer VoucherDate column.
+        /// With CombineLedgers set, each ledger appears once per voucher with its amounts added
+        /// up, and the party ledger is chosen from those totals. Otherwise a ledger appears once
+        /// for every distinct narration and date it is booked under.
         /// </summary>
-        public static string Sale(IDbConnection conn, int FromDate, int ToDate, string Mode = "Business")
+        public static string Sale(IDbConnection conn, int FromDate, int ToDate, string Mode = "Business", bool CombineLedgers = false)
         {
 
             // Mode names map to series flag columns: Business becomes A, Personal becomes B and
@@ -53,13 +57,20 @@
             foreach (var item in data)
             {
                 // A voucher's rows are grouped by ledger, narration, date and number, with amounts
-                // summed, so each ledger appears once per distinct narration and date.
+                // summed, so each ledger appears once per distinct narration and date. Rows that
+                // share a ledger are merged further down when CombineLedgers is set.
                 string SQL = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as  Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount FROM AccountsBooks LEFT OUTER JOIN  Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number HAVING(AccountsBooks.VoucherId = @voucherId)";
                 object voucherId = item.voucherId;
                 var data1 = conn.Query<dynamic>(SQL, new { voucherId = voucherId });
                 // Sorting with the largest amount first makes the first entry's ledger the party
                 // ledger and supplies the header date, narration and number.
                 var entries = data1.OrderByDescending(o => o.Amount).ToList();
+                if (CombineLedgers)
+                {
+                    // The merged entries come back sorted by their totals, so the rule above
+                    // still holds for them.
+                    entries = CombineByLedger(entries);
+                }
 
                 var data2 = new clsTALLYMESSAGE();
 
@@ -114,5 +125,39 @@
 
             return xmldata;
         }
+
+        /// <summary>
+        /// Merges the rows of each ledger into one entry holding their summed amount. The rows
+        /// must be sorted with the largest amount first, and the result is sorted the same way.
+        /// </summary>
+        private static List<dynamic> CombineByLedger(List<dynamic> rows)
+        {
+            var combined = new List<dynamic>();
+
+            foreach (var ledgerRows in rows.GroupBy(o => (string)o.Ledger))
+            {
+                // GroupBy keeps the incoming order, so the first row is the ledger's largest. It
+                // supplies the narration, date and number of the merged entry.
+                var largest = ledgerRows.First();
+                var amount = largest.Amount;
+                foreach (var row in ledgerRows.Skip(1))
+                {
+                    amount += row.Amount;
+                }
+
+                // A total of zero is kept, so a voucher whose rows all cancel out is not lost.
+                combined.Add(new
+                {
+                    Ledger = largest.Ledger,
+                    Narration = largest.Narration,
+                    Dated = largest.Dated,
+                    Number = largest.Number,
+                    Amount = amount
+                });
+            }
+
+            // The totals can rank differently from the single rows, so sort once more.
+            return combined.OrderByDescending(o => o.Amount).ToList();
+        }
     }
 }
